On a multiarch system the same package can be installed for two architectures, for example a library for both amd64 and i386. Today the inventory lists such a package twice under one bare name with identical details, so the two entries cannot be told apart and look like a duplicate. The inventory should show which architecture each copy belongs to, using the name:arch form that dpkg itself prints. Packages installed only once must keep their plain name, and output that carries no architecture must parse exactly as it does now.

The format string asks dpkg-query for four tab-separated fields: package, version, maintainer and the abbreviated db status. `Parse` splits each line on tabs and drops lines with fewer than four fields or whose status is not installed. Every other line becomes an `InstalledProgram` whose name is the trimmed `${Package}`. `${Package}` is the bare package name with no architecture qualifier. When a package is co-installed for several architectures, dpkg-query prints one record per architecture, and both records carry the same bare name. The parser has no way to tell them apart, because the format never asks for the architecture. The inventory then holds two entries that look identical.

The agent sends dpkg-query this same `Format` constant, so the fix starts there. I append `${Architecture}` as a fifth field, after the status. Putting it last matters. The first four fields keep their positions, the existing `fields.Length < 4` check and the `fields[3]` status lookup stay as they are, and four-field output still parses the same way. The tests hand `Parse` hand-written output in the four-field shape, and those inputs must keep giving today's result. The status abbreviation is no longer the last field, but `IsInstalled` already trims it, so a trailing space before the new tab does no harm.

dpkg-query also offers `${binary:Package}`, which qualifies names itself. That would be a one-field swap, but the qualifier it adds depends on dpkg's own rules for each package, and the parser would still not know the architecture. I prefer to ask for the architecture explicitly and decide here. The rule is simple: a name that occurs more than once among the installed records gets ":" and its architecture appended, and a name that occurs once stays bare. That keeps every single-architecture system's inventory exactly as it is today, which matters because the names are what people and probably the server match on.

The decision needs all installed records at once, so the loop collects them first and the programs are built afterwards. I keep the records as tuples of name, version, publisher and architecture, count names with an ordinal dictionary, and then create the `InstalledProgram` objects. I do not create the objects first and rename them later. The object initializer shows that `Name` can be set at construction, but not that it can be assigned afterwards, so building each object once with its final name is the safe path. A small `QualifiedName` helper holds the rule. A record whose architecture field is missing or blank never gets qualified, so duplicates in four-field input behave as before and do not end in a dangling colon.

The counting uses `StringComparer.Ordinal`. dpkg package names are lowercase, so case folding would not group anything more. Using the exact bytes keeps the rule literal. Only installed records are counted, because the status filter runs before a record is collected. A removed copy in `rc` state therefore never forces the installed copy to be qualified.

Here is an example. Take two installed lines for libc6, version 2.36-9, one ending in "ii " then amd64 and one ending in "ii " then i386. Under the present four-field parse, with the architecture absent, the result is two entries both named "libc6". Which comes first is not even defined, because `List.Sort` is unstable on equal keys. Under the new lines they become "libc6:amd64" and "libc6:i386", in that order after the case-insensitive ordinal sort. A lone "bash" line ending in amd64 still comes out as plain "bash". A four-field line such as "bash", "5.2", "Maintainer Name <address>", "ii " gives "bash" with publisher "Maintainer Name", as it does today.

The sort stays on the final names. A qualified name sorts right after its bare prefix's hyphenated relatives, because ':' sorts after '-' in ordinal order, so "libc6-dev" comes before "libc6:amd64". That follows from the comparison that is already there, and I see no reason to change it. Extra fields beyond the fifth are ignored, as extra fields beyond the fourth are ignored now.

Several comments describe the format or the result, so they have to change with it. These are the class summary, the `Format` summary, which now lists the architecture, the `Parse` summary, which should say how multiarch packages are named, and the comment next to the field-count check, which should say that the architecture field may be missing. The `LinuxSoftwareService` call passes `"-f=" + DpkgQuery.Format` and needs no change. It simply starts receiving the fifth field.

Tests should pin down several cases. Two installed records with one name and different architectures come out qualified and ordered. A single five-field record stays unqualified. Duplicate names in four-field input stay bare. An `rc` copy of a package does not cause the installed copy to be qualified. The existing four-field cases should pass untouched, which confirms the new field is optional.

@@ -8,18 +8,23 @@
 /// The installed-package inventory, read with <c>dpkg-query</c>.
 ///
 /// <para>The output is tab-delimited, since a maintainer's contact line can hold spaces.</para>
+///
+/// <para>On a multiarch system a package can be installed once per architecture; those copies
+/// are told apart by their architecture.</para>
 /// </summary>
 internal static class DpkgQuery
 {
     /// <summary>
-    /// The dpkg-query format string: tab-delimited package, version, maintainer and
-    /// abbreviated db status.
+    /// The dpkg-query format string: tab-delimited package, version, maintainer,
+    /// abbreviated db status and architecture.
     /// </summary>
-    public const string Format = "${Package}\t${Version}\t${Maintainer}\t${db:Status-Abbrev}\n";
+    public const string Format = "${Package}\t${Version}\t${Maintainer}\t${db:Status-Abbrev}\t${Architecture}\n";
 
     /// <summary>
     /// Records in the format above, minus anything that is not installed (such as <c>rc</c>,
     /// a removed package with its config files left behind). Ordered by name.
+    /// A package installed for more than one architecture is listed once per architecture,
+    /// named "name:arch" as dpkg writes it; any other package keeps its bare name.
     /// </summary>
     public static List<InstalledProgram> Parse(string? dpkgOutput)
     {
@@ -28,6 +33,8 @@
         {
             return programs;
         }
+
+        var records = new List<(string Name, string Version, string Publisher, string Architecture)>();
 
         // Every record ends in "\n", so the last split entry is empty and is skipped below.
         foreach (var line in dpkgOutput.Split('\n'))
@@ -39,17 +46,32 @@
 
             var fields = line.Split('\t');
             // A line with fewer than four tab-separated fields does not match the format and is
-            // dropped.
+            // dropped. The fifth field, the architecture, may be missing.
             if (fields.Length < 4 || !IsInstalled(fields[3]))
             {
                 continue;
             }
 
+            records.Add((fields[0].Trim(), fields[1].Trim(), PublisherOf(fields[2]),
+                fields.Length > 4 ? fields[4].Trim() : string.Empty));
+        }
+
+        // A package installed for more than one architecture would otherwise be listed twice
+        // under one name, so the installed copies of each name are counted first.
+        var nameCounts = new Dictionary<string, int>(StringComparer.Ordinal);
+        foreach (var record in records)
+        {
+            nameCounts.TryGetValue(record.Name, out var count);
+            nameCounts[record.Name] = count + 1;
+        }
+
+        foreach (var record in records)
+        {
             programs.Add(new InstalledProgram
             {
-                Name = fields[0].Trim(),
-                Version = fields[1].Trim(),
-                Publisher = PublisherOf(fields[2])
+                Name = QualifiedName(record.Name, record.Architecture, nameCounts[record.Name]),
+                Version = record.Version,
+                Publisher = record.Publisher
             });
         }
 
@@ -70,6 +92,16 @@
     }
 
     /// <summary>
+    /// A name shared by more than one installed record gets its architecture appended
+    /// ("libc6:i386"). A name that occurs once stays bare, and so does a record with no
+    /// architecture field.
+    /// </summary>
+    private static string QualifiedName(string name, string architecture, int occurrences)
+    {
+        return occurrences > 1 && architecture.Length > 0 ? name + ":" + architecture : name;
+    }
+
+    /// <summary>
     /// The maintainer field is "Name &lt;address&gt;"; the publisher is the display name,
     /// not the address.
     /// </summary>
